Every thinning task shows the same fixed name in the task list, so a setup that thins several images gives identical rows, and the user has to open each one to tell them apart. Let the user give a thinning task a short label of their own and, separately, choose to show the source image key as part of the name. Both choices must be saved and loaded with the other settings, and the label must stay on one line. Settings saved earlier must load as before, and tasks using neither choice must keep today's name.

The name of a thinning task comes from a getter that returns ResStr(1) and nothing else. That text is entry 1 of the "IAThinningTask" resource section, so it depends on the kind of task and never on the particular task. The only setting this class adds to the base ones is SrcImgKey, and the getter does not look at it. Two thinning tasks with different sources are therefore indistinguishable by name.

Take two configs, one with SrcImgKey "CamA" and one with "CamB", and suppose the resource text is "Thinning". Today both return "Thinning". With the source key switched on they return "Thinning (CamA)" and "Thinning (CamB)". If the first one also has the label "left edge", it returns "Thinning [left edge] (CamA)". With neither setting used, both still return "Thinning", which is the result I want to protect most.

I want two independent settings and not one. The source key is already there and costs the user nothing to show, but it may be a technical identifier that says little about why the image is thinned. Two tasks could also read the same source, and then the key does not separate them. A free label covers both cases. Choosing between them with a mode value would create a dead state, label mode with an empty label, whereas here an empty label simply adds nothing.

Always appending the key would be the shorter route, but it would change the name of every existing thinning task without anyone asking. Some other part of the program probably only displays the name, yet I cannot assume nobody compares it. Making both additions optional and off by default avoids that question for existing setups. The resource text always stays first, so the kind of task remains readable and translated, and only the user's own text follows it.

The label has one constraint that the source key does not have today: it is prose typed or pasted by a person. A pasted line break would make an untidy list row, and it could split the entry when the settings are saved, since an ini entry is normally one line. I put the cleanup in the NameLabel setter, so it applies equally to the editor, to loading and to code. "left\r\nedge" becomes "left edge", and surrounding spaces are trimmed. A null becomes an empty string, and the backing field starts empty, so the getter can test the length safely.

The source key needs care as well, because SrcImgKey is a plain auto property and is null on a config that has never been loaded. I pass it through the same one-line helper when building the name, so null, empty or blank keys add nothing and the user never sees an empty pair of brackets. The stored SrcImgKey itself is not touched by this. The header comment says that the key is turned into task keys, so altering its value for the sake of display would be wrong.

Loading follows the pattern already used for SrcImgKey, a GetValue call with an empty string as the fallback. Settings saved earlier have neither entry, so the label comes back empty and the flag off. The new reads sit after the base settings check, just as the source key does, so a failed base load still returns false before anything here is assigned.

The flag is stored as text because string is the only form of GetValue and SetValue used here, and I do not want to rest on a bool overload that I would have to check. Writing gives "True" or "False", and reading uses bool.TryParse, which ignores case. An empty or unparsable entry means off, so a hand-edited "yes" leaves the key out of the name and does not stop the whole configuration from loading. For a setting that only affects display, that is the right weight.

On saving, both entries are written every time, even when they hold their defaults. Skipping defaults would keep files slightly smaller, but if the save goes into an ini that already has these entries, a label the user has just cleared would survive and reappear on the next load. The cost is that any saved thinning task gains two extra entries. The "SrcImgKey" entry keeps its name and value, and an older build would most likely ignore entries it does not ask for.

Nothing about how the task runs should change. IAThinningTask casts its configuration to IAThinningTaskConfig, and neither the type nor SrcImgKey changes, so that cast keeps working. The header comment does need attention, because it says the settings hold only the key of the source image. That stops being true, so it has to describe the two display settings and state that they affect the name alone.

A few things outside this class still have to be checked. The entry names NameLabel and ShowSrcImgKeyInName must not collide with anything the base settings store in the same section, which I consider unlikely given how specific they are. The property editor probably picks up new public properties by itself, but CommentPropertyConverter may want caption text for them. It is also worth confirming how IniBase treats characters such as an equals sign inside a value, since a label may contain one.

Tests should pin the name first: neither setting, label only, key only, both together, and the key switched on while SrcImgKey is null or empty. The case with neither setting should compare exactly with the resource text. Next comes a save and load that preserves the label and the flag, followed by clearing both, saving into the same ini and loading again to prove the old values are gone. Finally, an ini holding only "SrcImgKey" should load with an empty label and the flag off, and a label containing a line break should come back as a single line.

@@ -1,8 +1,10 @@
 /*
- * Settings for the thinning task, which hold only the key of the source image. The key is read and
- * written as "SrcImgKey" after the base settings, and CreateTask produces an IAThinningTask. The
- * key is turned into task keys in UsedImageTaskKeys, and UsedTaskKeys includes those keys so the
- * tasks this one depends on can be found.
+ * Settings for the thinning task: the key of the source image, and two settings that affect only
+ * the name shown in the task list (a label, and whether the source key is shown). They are read and
+ * written as "SrcImgKey", "NameLabel" and "ShowSrcImgKeyInName" after the base settings, and
+ * CreateTask produces an IAThinningTask. The source key is turned into task keys in
+ * UsedImageTaskKeys, and UsedTaskKeys includes those keys so the tasks this one depends on can be
+ * found.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -23,6 +25,22 @@
         /// 原画像取得キー
         /// </summary>
         public string SrcImgKey { get; set; } //原画像取得キー
+
+        /// <summary>
+        /// 名称に付けるラベル
+        /// (空なら何も付けない。改行は空白に置き換える)
+        /// </summary>
+        public string NameLabel
+        {
+            get { return nameLabel; }
+            set { nameLabel = ToSingleLine(value); }
+        }
+        private string nameLabel = "";
+
+        /// <summary>
+        /// 名称に原画像取得キーを付けるか
+        /// </summary>
+        public bool ShowSrcImgKeyInName { get; set; }
          
         /// <summary>
         /// ロード
@@ -36,6 +54,10 @@
             // An absent entry gives an empty source key.
             SrcImgKey = ini.GetValue("SrcImgKey", "");
 
+            // Settings saved without these entries get no label and do not show the key.
+            NameLabel = ini.GetValue("NameLabel", "");
+            ShowSrcImgKeyInName = ParseFlag(ini.GetValue("ShowSrcImgKeyInName", ""));
+
             return true;
         }
 
@@ -48,6 +70,11 @@
             if (base.WriteInner(ini, all).Not()) { return false; }
 
             ini.SetValue("SrcImgKey", SrcImgKey);
+
+            // Written even at their defaults, so that a cleared setting replaces the value already
+            // stored.
+            ini.SetValue("NameLabel", NameLabel);
+            ini.SetValue("ShowSrcImgKeyInName", ShowSrcImgKeyInName.ToString());
 
             return true;
         }
@@ -105,13 +132,49 @@
         [Browsable(false)]
         public override string Name
         {
-            // The display name is entry 1 of the "IAThinningTask" resource section.
-            get { return ResStr(1); }
+            // The display name is entry 1 of the "IAThinningTask" resource section, followed by the
+            // label and the source key when they are in use: "name [label] (key)".
+            get
+            {
+                var retV = ResStr(1);
+
+                if (NameLabel.Length > 0) { retV += " [" + NameLabel + "]"; }
+
+                if (ShowSrcImgKeyInName)
+                {
+                    // An unset key adds nothing, not an empty pair of brackets.
+                    var key = ToSingleLine(SrcImgKey);
+                    if (key.Length > 0) { retV += " (" + key + ")"; }
+                }
+
+                return retV;
+            }
         }
 
         private static string ResStr(int no)
         {
             return Program.ResStr.Get("IAThinningTask", no);
+        }
+
+        /// <summary>
+        /// 改行を空白に置き換え、前後の空白を取り除く
+        /// (nullは空文字列にする)
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return ""; }
+
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// 保存された文字列をフラグに変換する
+        /// (空や不正な値はfalseにする)
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            return bool.TryParse(text, out flag) && flag;
         }
 
         /// <summary>
